The text helpers in this class only handle Latin-1. The encrypt methods and ConvertCharsToText turn each character into one byte through Convert.ToByte, so any character above 255, such as "€" or most non-Western letters, throws OverflowException. DecryptFromBase64 can only rebuild text one byte per character. Callers need a way to ask for UTF-8 text on both the encrypt and decrypt sides, so that any string can round-trip. Every existing call must produce exactly the same output as today, because stored ciphertext and digit strings depend on it.

Today the three encrypt-side helpers, EncryptAndEncodeText, EncryptToBase64 and ConvertCharsToText, each repeat the same loop. They allocate a byte array of text.Length and fill it with Convert.ToByte(text[i]). That overload throws OverflowException for any char above 255, and the doc comment on EncryptAndEncodeText already says that only Latin-1 text gets through. The decrypt side, DecryptFromBase64, does the mirror image: it casts every decrypted byte straight to a char. The format is therefore fixed at one byte per UTF-16 code unit, with a ceiling of 255.

That is a real gap for these general-purpose text helpers. A user name, a label or any free text containing a Euro sign, a Greek letter or a CJK character cannot be passed through them at all. The failure is not graceful either, because it surfaces as an OverflowException in the middle of the byte-building loop. The only workaround open to a caller is to encode the text themselves and call EncryptStream directly, which duplicates the stream handling in these helpers.

I want an opt-in UTF-8 mode. The existing signatures must keep exactly their present behaviour, because whatever they have already produced (Base64 strings, reversed Base64, digit strings) may be stored somewhere and must still decrypt and compare the same way. So the two-argument EncryptAndEncodeText and EncryptToBase64, the one-argument ConvertCharsToText and the two-argument DecryptFromBase64 stay. Each of them becomes a thin call to a new overload with an extra bool useUtf8, and passes false.

For the shared work I add two internal static helpers next to ScrambleText and BytesToText: EncodeTextBytes(string, bool) and DecodeTextBytes(byte[], bool). With useUtf8 false they run precisely the loops the public methods run now. Encoding uses Convert.ToByte per character, and decoding casts each byte to char and concatenates onto a string. That keeps the Latin-1 output byte-identical and keeps the OverflowException for wide characters. With useUtf8 true they call System.Text.Encoding.UTF8.GetBytes and GetString. The file already uses that namespace fully qualified in ComputeKeyBytes and ComputeHashedKeyBytes, so no new import is needed. This also removes the three copies of the encode loop and the copy of the decode loop from the public methods, so the two modes cannot drift apart between methods.

I considered two alternatives. One is to make DecryptFromBase64 guess the encoding. That cannot work reliably, because every byte sequence is valid Latin-1 and many Latin-1 texts are also valid UTF-8. The other is to switch the default to UTF-8. That would silently change the ciphertext of every existing caller that uses characters from 128 to 255. It would also change how such stored data decrypts, which breaks saved data. An explicit flag, off by default, is the only choice that leaves stored formats alone.

Here is an example of what the change means. For "Hi" nothing differs between the modes, because both give the bytes 72 and 105, and ConvertCharsToText returns "072105" either way. For "é" (U+00E9), the present code and the new default both give the single byte 233, so ConvertCharsToText returns "233". With useUtf8 true it gives the two bytes 195 and 169, so the result is "195169". For "€" (U+20AC), the present code throws OverflowException inside the loop. With useUtf8 true it gives 226, 130 and 172, so the result is "226130172", and the encrypt helpers produce ciphertext for three plaintext bytes.

The modes have to match on both ends, and I say so in the doc comments. If a caller encrypts "é" with useUtf8 true and decrypts with the default, the byte-per-char cast turns 195 and 169 into "Ã©". That is wrong but does not throw, so it is worth stating plainly. The reverse mismatch, Latin-1 bytes decoded as UTF-8, makes Encoding.UTF8.GetString put U+FFFD in place of invalid sequences, again without throwing. A lone surrogate on the encode side is replaced by UTF-8's replacement bytes rather than raising. So in UTF-8 mode no input character makes encoding throw, while the Latin-1 mode keeps its exception.

Null text behaves slightly differently by mode. In the Latin-1 path text.Length still throws NullReferenceException, as it does today. In the UTF-8 path GetBytes throws ArgumentNullException. The old signatures always take the Latin-1 path, so nothing a current caller sees changes.

The Base64 and scrambling layers are untouched. EncryptAndEncodeText still reverses the Base64 through ScrambleText, EncryptToBase64 still returns plain Base64, and both still create a throwaway instance only because EncryptStream is an instance method. I keep that comment in the overload that now owns the body. DecryptFromBase64's comment about the bytes 72 and 105 giving "Hi" stays true in both modes, and the note about repeated concatenation moves into DecodeTextBytes, where the loop now lives.

The class header says text is mapped one character to one byte. With the new option that is only the default, so I reword it to mention UTF-8 on request. The doc on the two-argument EncryptAndEncodeText keeps its Latin-1 warning and points to the form that accepts any text.

I deliberately leave the digit-triplet decryption path and the key-related methods alone. Their input is data produced elsewhere under the default key, and giving them an encoding option would serve no caller of the text helpers. ConvertCharsToText does get the option, because it is the unencrypted twin of the encrypt helpers, and its digit form is defined per byte, so UTF-8 bytes fit it directly.

A test should pin down several things. The old signatures must produce the same bytes as before for a Latin-1 string, for example that ConvertCharsToText("é") is "233" and ConvertCharsToText("é", false) equals it. ConvertCharsToText("€", true) must be "226130172". ConvertCharsToText("€") must still throw OverflowException. A round trip with a 32-byte key, EncryptToBase64 followed by DecryptFromBase64 with useUtf8 true on both, must return a mixed string such as "Grüße €" unchanged. The same round trip through EncryptAndEncodeText, ScrambleText and then DecryptFromBase64 must also work. Because the IV is random, tests must compare decrypted text and never ciphertext.

Callers elsewhere in the program keep compiling and behaving the same way. Every existing public signature is still there with the same parameter list and the same return, and the new overloads only add an extra bool at the end. C# overload resolution for the existing argument counts still picks the original methods.

@@ -1,7 +1,8 @@
 /*
  * Turns short text into AES ciphertext and back, and builds and checks activation keys made from
- * facts about the current machine. Text is mapped one character to one byte and encrypted by
- * EncryptStream, which puts a random IV in front. The result is shown as Base64, optionally
+ * facts about the current machine. Text is mapped one character to one byte by default, or to
+ * UTF-8 when a caller asks for it, and encrypted by EncryptStream, which puts a random IV in
+ * front. The result is shown as Base64, optionally
  * reversed by ScrambleText, or as three-digit groups that DecryptFromDigitTriplets reads under a
  * default key. The nested ColorFormatter joins machine facts through the fingerprint builders,
  * hashes them and cuts the hex into five dashed blocks. IsKeyValid checks the first four blocks
@@ -23,15 +24,20 @@
         /// Maps each character to one byte, encrypts, Base64-encodes and then reverses the Base64.
         /// A caller must run ScrambleText on the result before DecryptFromBase64 can read it.
         /// Convert.ToByte throws OverflowException for any character above 255, so only Latin-1
-        /// text gets through.
+        /// text gets through; the form with useUtf8 set to true accepts any text.
         /// </summary>
         public static string EncryptAndEncodeText(string text, byte[] key)
         {
-            byte[] textBytes = new byte[text.Length];
-            for (int i = 0; i < text.Length; i++)
-            {
-                textBytes[i] = Convert.ToByte(text[i]);
-            }
+            return EncryptAndEncodeText(text, key, false);
+        }
+        /// <summary>
+        /// As the two-argument form, but with useUtf8 true the text is written as UTF-8, one to
+        /// four bytes per character, so no character makes it throw. DecryptFromBase64 must then
+        /// be called with useUtf8 true as well, after ScrambleText.
+        /// </summary>
+        public static string EncryptAndEncodeText(string text, byte[] key, bool useUtf8)
+        {
+            byte[] textBytes = EncodeTextBytes(text, useUtf8);
             MemoryStream msInput = new MemoryStream();
             msInput.Write(textBytes, 0, textBytes.Length);
             msInput.Position = 0;
@@ -47,11 +53,15 @@
         /// </summary>
         public static string EncryptToBase64(string text, byte[] key)
         {
-            byte[] textBytes = new byte[text.Length];
-            for (int i = 0; i < text.Length; i++)
-            {
-                textBytes[i] = Convert.ToByte(text[i]);
-            }
+            return EncryptToBase64(text, key, false);
+        }
+        /// <summary>
+        /// EncryptToBase64 with a choice of text encoding: useUtf8 true writes the text as UTF-8,
+        /// false keeps the one-byte-per-character mapping. Decrypt with the same useUtf8 value.
+        /// </summary>
+        public static string EncryptToBase64(string text, byte[] key, bool useUtf8)
+        {
+            byte[] textBytes = EncodeTextBytes(text, useUtf8);
             MemoryStream input = new MemoryStream();
             input.Write(textBytes, 0, textBytes.Length);
             input.Position = 0;
@@ -66,17 +76,22 @@
         /// </summary>
         public static string DecryptFromBase64(string encoded, byte[] key)
         {
+            return DecryptFromBase64(encoded, key, false);
+        }
+        /// <summary>
+        /// DecryptFromBase64 with a choice of text encoding. useUtf8 must match the value used to
+        /// encrypt: UTF-8 bytes read one per character give wrong text such as "Ã©" for "é", and
+        /// Latin-1 bytes read as UTF-8 come back with U+FFFD where a sequence is invalid.
+        /// </summary>
+        public static string DecryptFromBase64(string encoded, byte[] key, bool useUtf8)
+        {
             byte[] encrypted = Convert.FromBase64String(encoded);
             MemoryStream input = new MemoryStream();
             input.Write(encrypted, 0, encrypted.Length);
             input.Position = 0;
             ActivationKeyCipher cipher = new ActivationKeyCipher();
             byte[] decrypted = cipher.DecryptStream(input, key, true);
-            string result = "";
-            // Builds the string by repeated concatenation, copying it once per byte; this is fine
-            // for the short texts handled here.
-            for (int i = 0; i < decrypted.Length; i++) { result += (char)decrypted[i]; }
-            return result;
+            return DecodeTextBytes(decrypted, useUtf8);
         }
         /// <summary>
         /// Gives the three-digit form of the text itself, with no encryption. For example, "Hi"
@@ -84,12 +99,15 @@
         /// </summary>
         public static string ConvertCharsToText(string text)
         {
-            byte[] textBytes = new byte[text.Length];
-            for (int i = 0; i < text.Length; i++)
-            {
-                textBytes[i] = Convert.ToByte(text[i]);
-            }
-            return BytesToText(textBytes);
+            return ConvertCharsToText(text, false);
+        }
+        /// <summary>
+        /// ConvertCharsToText with a choice of text encoding. With useUtf8 true, "é" gives bytes
+        /// 195 and 169, so "195169", and "€" gives "226130172" instead of throwing.
+        /// </summary>
+        public static string ConvertCharsToText(string text, bool useUtf8)
+        {
+            return BytesToText(EncodeTextBytes(text, useUtf8));
         }
         /// <summary>
         /// Reads the digit form that BytesToText writes and decrypts it under the default key. Any
@@ -285,6 +303,42 @@
             return text;
         }
         /// <summary>
+        /// Turns text into the bytes the encrypt methods work on. With useUtf8 false each
+        /// character becomes one byte and Convert.ToByte throws OverflowException above 255; with
+        /// useUtf8 true the text is written as UTF-8.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static byte[] EncodeTextBytes(string text, bool useUtf8)
+        {
+            if (useUtf8)
+            {
+                return System.Text.Encoding.UTF8.GetBytes(text);
+            }
+            byte[] textBytes = new byte[text.Length];
+            for (int i = 0; i < text.Length; i++)
+            {
+                textBytes[i] = Convert.ToByte(text[i]);
+            }
+            return textBytes;
+        }
+        /// <summary>
+        /// Reverses EncodeTextBytes: with useUtf8 false each byte is cast to one character, with
+        /// useUtf8 true the bytes are read as UTF-8.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static string DecodeTextBytes(byte[] bytes, bool useUtf8)
+        {
+            if (useUtf8)
+            {
+                return System.Text.Encoding.UTF8.GetString(bytes);
+            }
+            string result = "";
+            // Builds the string by repeated concatenation, copying it once per byte; this is fine
+            // for the short texts handled here.
+            for (int i = 0; i < bytes.Length; i++) { result += (char)bytes[i]; }
+            return result;
+        }
+        /// <summary>
         /// Fingerprint A: the machine facts the flags choose (machine name, user name, OS
         /// version, processor count), in that order, each after a separator.
         /// </summary>
